The range search on ShipmentTracking only half works. It accepts "null" as a bound, yet any search that uses it comes back empty, so nobody can ask for every entry from 100 upwards. There is also no way to search by when a shipment arrived or left, which is the main question tracking rows should answer.

Make a single "null" bound mean an open end, and keep two "null" bounds returning nothing. Add searches on DateArrived and DateLeft, both paged and unpaged, with optional bounds that include the whole first and last day. Other columns should be refused there.

AdvanceSearchShipmentTracking takes two strings and lets each one be either an integer or the word "null" in any casing. That check suggests "null" is a meaningful thing to pass. The query then puts both strings straight into a BETWEEN on [ShipmentTracking].[EntryID], so the word reaches the database as NULL. A comparison with NULL is never true, and the comment above the checks already admits that such a search matches no rows.

With "10" and "null", the present text ends in "between 10 and null" and returns an empty list, even if entry 11 exists. With "10" and "20" it ends in "between 10 and 20" and works. So the method accepts an input it cannot serve, and the caller gets no exception to say so. The natural reading of a missing bound is that the range is open on that side, and I want the method to behave that way.

The second gap is about dates. FilterShipmentTracking appends an equality against an int, and the advanced search is tied to EntryID. Neither can express arrivals during a given week. A caller could try the appended-condition route with hand-built text, but then every caller has to get the date format and the end of the range right alone. Those two details are worth settling once, next to the other reads.

Both needs come down to the same thing: a condition built from a lower bound, an upper bound, or both. I therefore want one small helper, ShipmentTrackingRangeCondition, that takes the column, the two bounds as ready SQL text and the operator for the upper bound. A missing bound is a C# null there, not the word "null". The id search translates the word at its own edge, so the string convention stays out of the date code.

I consider keeping BETWEEN for the closed case and adding branches for the open ones. That gives three shapes of text, and it does not fit dates, whose upper bound has to be exclusive. Writing ">=" and then "<=" or "<" covers everything. For ids, "between 10 and 20" and ">= 10 AND <= 20" select the same rows, since BETWEEN includes both ends. A reversed pair such as "20" and "10" matches nothing in either form.

Two missing bounds need a deliberate decision. Today "null" and "null" return nothing. Treating both ends as open would turn that into an unpaged read of the whole table, which is a nasty surprise for a search form submitted blank. The helper returns "1 = 0" in that case, so the result stays an empty list. The date searches follow the same rule, so there is only one behaviour to remember.

The upper date bound is where a plain BETWEEN would go wrong. If DateArrived carries a time of day, a bound of 5 March means midnight at the start of that day, and a shipment that arrives at 14:00 on the 5th is lost. I format the day after DateTo and compare with "<". The lower bound is the start of DateFrom's day with ">=". Any time part the caller passes is dropped, so both named days count in full.

Taking 1 March 2024 to 5 March 2024 on "[DateArrived]", the condition becomes "[DateArrived] >= '20240301' AND [DateArrived] < '20240306'". With only the first date it is just the ">=" half, and with only the second just the "<" half. I use yyyyMMdd with the invariant culture because SQL Server reads that form the same way under every language setting, whereas a dashed or slashed date can swap day and month. The columns are probably datetime, and this literal also compares correctly with date or datetime2.

For the column I run the existing ValidateColumnName first, so the date searches accept the same spellings as FilterShipmentTracking and raise the same "Invalid SearchColumn" for a malformed name. A second pattern then requires the last part to be DateArrived or DateLeft, bracketed or bare. A date literal against ShipmentFK would only produce a conversion error or a meaningless comparison, so a clear "SearchColumn is not a date column" is kinder. The pattern ignores case, and because it is anchored at both sides of the last part, a name like DateLeftBy does not slip through.

I give the date searches their own names and do not overload the existing two. FilterShipmentTracking and AdvanceSearchShipmentTracking may well be reached by name or as method groups somewhere in the program, and an extra overload could make such a lookup ambiguous. Separate names cost nothing and leave both existing signatures untouched. The paged version builds on ALL exactly as FilterShipmentTracking does, appending " AND " and the condition, so its paging behaves like that method's, whatever ALL does with StartIndex and PageSize.

Rows without a date deserve a remark. A shipment that has not left yet probably has NULL in DateLeft, and such a row matches neither half of the condition. Searching DateLeft up to 5 March therefore lists shipments that left by then and leaves out those still in place. That is the right answer to the question being asked, and the comment on the paged search says so.

One limit remains at the far end of the calendar. A DateTo of 31 December 9999 has no following day, so AddDays throws an ArgumentOutOfRangeException. I accept that, because an open end is now expressed by passing null and nobody needs the largest date as a stand-in for it. Quietly turning that one value into an open bound would add a special case for little gain.

The caller-visible change to the existing search is limited to a single "null" bound, which now returns rows. A caller relying on the empty list there seems unlikely, though it still has to be checked. The tests in front of the query stay as they are: text that is neither an integer nor "null" still throws, and a C# null still fails on ToLower. The comments need care too, since the header says ranges are by id only and the comment in the method describes the NULL behaviour that goes away.

A test should pin the id cases first: "10" with "20", "10" with "null", "NULL" with "20", and both "null" giving an empty list. For dates it should place rows at midnight on the first day, late on the last day and at midnight on the day after, and expect only the first two. It should also cover each open end, a row whose DateLeft is unset, the bracketed and qualified spellings, and the refusal of ShipmentFK. Running the paged and the unpaged search over the same few rows, with a page large enough to hold them, shows whether both agree.

@@ -1,12 +1,13 @@
 /*
- * Reads ShipmentTracking rows by id, by page, by appended condition, by column match or by id
- * range, and deletes or updates one row. All reads run query text through MyCode.Utils.V and map
+ * Reads ShipmentTracking rows by id, by page, by appended condition, by column match, by id range
+ * or by arrival or departure date range, where a range may be open at one end, and deletes or
+ * updates one row. All reads run query text through MyCode.Utils.V and map
  * the reader with DTO.ShipmentTracking. Delete and update both call
  * BusinessLogic.ValidateBeforePost and then GetStoredShipmentTracking. That method loads the
  * stored row, rejects it when SysRowVersion no longer matches, and checks the caller's rights when
  * the updater is not the creator. Update then compares each field with the stored copy and sends
  * only the changed ones, while ColumnNamePattern guards the column name that
- * FilterShipmentTracking splices into its query.
+ * FilterShipmentTracking and the date range searches splice into their queries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             @"^(\[[^\]]+\]|[A-Za-z_][A-Za-z0-9_@$#]*)(\.(\[[^\]]+\]|[A-Za-z_][A-Za-z0-9_@$#]*))*$",
             RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Accepts a column name whose last part is DateArrived or DateLeft, bracketed or bare and
+        /// in any casing; "DateArrived" and "[ShipmentTracking].[DateLeft]" match, while
+        /// "ShipmentFK" and "DateLeftBy" do not.
+        /// </summary>
+        private static readonly Regex ShipmentTrackingDateColumnPattern = new Regex(
+            @"(^|\.)(\[(DateArrived|DateLeft)\]|DateArrived|DateLeft)$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         private static string ValidateColumnName(string ColumnName)
         {
             // Null becomes "" and "" cannot match because the pattern needs at least one part, so
@@ -43,6 +53,66 @@
                 throw new Exception("Invalid SearchColumn");
             }
             return Name;
+        }
+
+        /// <summary>
+        /// Builds the range condition shared by the id and date searches. The bounds are ready SQL
+        /// text, and a null bound leaves that end open; ToOperator is "&lt;=" for an inclusive
+        /// upper bound or "&lt;" for an exclusive one.
+        /// </summary>
+        private static string ShipmentTrackingRangeCondition(string Column, string FromText, string ToText, string ToOperator)
+        {
+            // Without any bound there is no range to search, so no row matches; otherwise a blank
+            // search would read the whole table.
+            if (FromText == null && ToText == null)
+            {
+                return "1 = 0";
+            }
+
+            string Condition = "";
+
+            if (FromText != null)
+            {
+                Condition = Column + " >= " + FromText;
+            }
+
+            if (ToText != null)
+            {
+                if (Condition != "")
+                {
+                    Condition += " AND ";
+                }
+                Condition += Column + " " + ToOperator + " " + ToText;
+            }
+
+            return Condition;
+        }
+
+        private static string ShipmentTrackingDateCondition(string SearchColumn, DateTime? DateFrom, DateTime? DateTo)
+        {
+            SearchColumn = ValidateColumnName(SearchColumn);
+            if (!ShipmentTrackingDateColumnPattern.IsMatch(SearchColumn))
+            {
+                throw new Exception("SearchColumn is not a date column");
+            }
+
+            string FromText = null;
+            string ToText = null;
+
+            // yyyyMMdd reads the same under every SQL Server language setting, and it drops the
+            // time of day, so the range starts at midnight of DateFrom's day.
+            if (DateFrom != null)
+            {
+                FromText = "'" + DateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // The upper bound is the day after DateTo, exclusive, so all of DateTo's day counts.
+            if (DateTo != null)
+            {
+                ToText = "'" + DateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            return ShipmentTrackingRangeCondition(SearchColumn, FromText, ToText, "<");
         }
 
         public static async Task<List<ShipmentTracking>> FilterShipmentTracking(string Columns, string SearchColumn, int SearchValue, int StartIndex, int PageSize)
@@ -61,6 +131,24 @@
             return DTO.ShipmentTracking(rdr);
         }
 
+        /// <summary>
+        /// Paged search on DateArrived or DateLeft. Both days are included in full, and a null
+        /// bound leaves that end open; rows without a date in SearchColumn never match.
+        /// </summary>
+        public static async Task<List<ShipmentTracking>> FilterShipmentTrackingByDate(string Columns, string SearchColumn, DateTime? DateFrom, DateTime? DateTo, int StartIndex, int PageSize)
+        {
+            string Condition = ShipmentTrackingDateCondition(SearchColumn, DateFrom, DateTo);
+
+            // E.g. "[DateArrived]" from 1 to 5 March 2024 appends
+            // " AND [DateArrived] >= '20240301' AND [DateArrived] < '20240306'" to ALL's text.
+            SqlDataReader rdr = await MyCode.Utils.V(
+                ErpWeb.Services.Models.ShipmentTracking.ALL(Columns, StartIndex, PageSize)
+               + " AND " + Condition
+            );
+
+            return DTO.ShipmentTracking(rdr);
+        }
+
         public static async Task<List<ShipmentTracking>> ShipmentTracking(int EntryID)
         {
             // Returns a list even for one id; GetStoredShipmentTracking treats any count other
@@ -98,8 +186,9 @@
         {
             // Each bound must parse as an int unless it is "null" in any casing, and a null
             // argument throws on ToLower; the parsed ints are discarded and the raw strings go
-            // into the query, e.g. "10" and "20" give "between 10 and 20", while a bound of "null"
-            // puts NULL into BETWEEN, which in SQL matches no rows.
+            // into the query, e.g. "10" and "20" give ">= 10" and "<= 20" on EntryID. One bound of
+            // "null" leaves that end open, so "10" and "null" give only ">= 10", while "null" for
+            // both matches no rows.
             if (SearchFrom.ToLower() != "null" && !int.TryParse(SearchFrom, out int SearchFromInt))
             {
                 throw new Exception("Invalid SearchFrom for Range");
@@ -113,7 +202,28 @@
             SqlDataReader rdr = await MyCode.Utils.V(
                 "SELECT *"
                 + "\n FROM [ShipmentTracking]"
-                + "\n WHERE [ShipmentTracking].[EntryID] between " + SearchFrom + " and " + SearchTo
+                + "\n WHERE " + ShipmentTrackingRangeCondition(
+                    "[ShipmentTracking].[EntryID]",
+                    SearchFrom.ToLower() == "null" ? null : SearchFrom,
+                    SearchTo.ToLower() == "null" ? null : SearchTo,
+                    "<=")
+            );
+
+            return DTO.ShipmentTracking(rdr);
+        }
+
+        /// <summary>
+        /// Unpaged counterpart of FilterShipmentTrackingByDate, with the same rules for the column
+        /// and the bounds; it returns every column of the matching rows.
+        /// </summary>
+        public static async Task<List<ShipmentTracking>> AdvanceSearchShipmentTrackingByDate(string SearchColumn, DateTime? DateFrom, DateTime? DateTo)
+        {
+            string Condition = ShipmentTrackingDateCondition(SearchColumn, DateFrom, DateTo);
+
+            SqlDataReader rdr = await MyCode.Utils.V(
+                "SELECT *"
+                + "\n FROM [ShipmentTracking]"
+                + "\n WHERE " + Condition
             );
 
             return DTO.ShipmentTracking(rdr);
